`ExchangeMailboxRuleUi` mixes two concerns. Most of its members describe a mailbox rule, but `Confirm`, `Force` and `WhatIf` are ordinary PowerShell switches that say how a command runs. They sit in three distant places between rule settings, and their comments present them as mailbox rule flags, so a reader has to pick them out one by one. Separate these three switches from the rule's own settings and describe them for what they are. Code that uses them through `ExchangeMailboxRuleUi` must compile unchanged, with the same names, types and default values.

`ExchangeMailboxRuleUi` is a flat class of auto-properties placed roughly in alphabetical order. `Confirm` therefore sits between `BodyContainsWords` and `CopyToFolder`, `Force` between `FlaggedForAction` and `ForwardAsAttachmentTo`, and `WhatIf` between `SubjectOrBodyContainsWords` and `WithImportance`. The neighbours are conditions or actions of a rule. The three switches are neither: in PowerShell, `Confirm` asks before a command acts, `Force` suppresses such questions, and `WhatIf` reports what a command would do without doing it.

The comments make the mixture harder to notice. Each one reads "Mailbox rule" followed by the member name and "flag", which suggests a stored property of the rule. Someone who wants to know which members affect only the execution of the command gets no help from the position or from the text.

I move the three properties into a small abstract base class, `ExchangeMailboxRuleCommandSwitchesUi`, and let `ExchangeMailboxRuleUi` inherit from it. Public inherited properties are reached exactly like declared ones, so `rule.WhatIf` and an object initializer that sets `Confirm` keep compiling. The base is abstract because a set of switches without a rule has no use by itself. I limit it to these three because they are general PowerShell switches; parameters that belong to Exchange commands stay with the rule.

The obvious alternative is a nested object, so that callers write something like `rule.Switches.WhatIf`. That breaks every existing access and also changes the serialized shape from a flat object to a nested one. Grouping the three properties inside the same class is the other option. It brings them together, but the rule type still declares them as its own members, and the separation rests on a comment alone. Inheritance gives the group a type and leaves the access path as it is.

Take `new ExchangeMailboxRuleUi { WhatIf = true }`. Under the present lines `WhatIf` is true while `Confirm` and `Force` are false, because they are `bool` properties without initializers. Under the new lines the same expression gives the same three values. For `new ExchangeMailboxRuleUi { Confirm = true, Force = true }`, both set values are kept and `WhatIf` is false, before and after.

One difference can be observed through reflection. `typeof(ExchangeMailboxRuleUi).GetProperty("WhatIf")` still finds the property, but its `DeclaringType` is now the base class, and a lookup with `BindingFlags.DeclaredOnly` on the rule type no longer returns it. A serializer may also write the three members at another position in the object. Their names and flat level stay the same, so a reader that matches members by name is unaffected. It still has to be checked that nothing depends on declared-only reflection or on member position.

The known users of the type fit this. The rule editor constrains its type parameter to `ExchangeMailboxRuleUi` with `new()`, and the rule class stays concrete with its implicit public constructor. `ExchangeMailboxRuleInstanceUi` derives from it and receives the switches through one more level. `ToExchangeMailboxRule` is a partial mapping method whose body is probably generated; such a mapper normally includes inherited public properties, but the build output deserves a look for unmapped member warnings. The base class stays next to its only direct subclass, so the namespace does not change and no new import is needed.

A test should pin down the part that could fail silently, which is the mapping. It should set `Confirm`, `Force` and `WhatIf` to true one at a time, call `ToExchangeMailboxRule`, and check that only the matching flag arrives. A JSON round trip with the same three inputs should confirm that the values survive and that the members stay at the top level of the object. Defaults need one more case: a fresh `ExchangeMailboxRuleUi` has all three switches false.

@@ -1,11 +1,36 @@
 using TalleRex.Core.WebPortal.Validators.Attributes;
 
 namespace TalleRex.Core.WebPortal.Dto.Settings.Policies.HostedOrganization.MailboxRules;
+
+/// <summary>
+/// The PowerShell switches that control how a mailbox rule command runs.
+/// They are not settings of the rule itself.
+/// </summary>
+public abstract class ExchangeMailboxRuleCommandSwitchesUi
+{
+    /// <summary>
+    /// Command <c>Confirm</c> switch: ask for confirmation before the command acts.
+    /// </summary>
+    public bool Confirm { get; set; }
+
+    /// <summary>
+    /// Command <c>Force</c> switch: suppress warning and confirmation messages.
+    /// </summary>
+    public bool Force { get; set; }
+
+    /// <summary>
+    /// Command <c>WhatIf</c> switch: report what the command would do without doing it.
+    /// </summary>
+    public bool WhatIf { get; set; }
+}
 
 /// <summary>
 /// The editable user interface for an Exchange mailbox rule (inbox rule).
 /// </summary>
-public class ExchangeMailboxRuleUi
+/// <remarks>
+/// The general command switches are inherited from <see cref="ExchangeMailboxRuleCommandSwitchesUi"/>.
+/// </remarks>
+public class ExchangeMailboxRuleUi : ExchangeMailboxRuleCommandSwitchesUi
 {
     /// <summary>
     /// Gets or sets the mailbox rule identifier.
@@ -57,11 +82,6 @@
     public string? BodyContainsWords { get; set; }
 
     /// <summary>
-    /// Mailbox rule <c>Confirm</c> flag.
-    /// </summary>
-    public bool Confirm { get; set; }
-
-    /// <summary>
     /// Mailbox rule <c>CopyToFolder</c>.
     /// </summary>
     public string CopyToFolder { get; set; }
@@ -209,11 +229,6 @@
     public MailboxrRuleFlaggedForActionUi? FlaggedForAction { get; set; }
 
     /// <summary>
-    /// Mailbox rule <c>Force</c> flag.
-    /// </summary>
-    public bool Force { get; set; }
-
-    /// <summary>
     /// Mailbox rule <c>ForwardAsAttachmentTo</c>.
     /// </summary>
     [LocEmail]
@@ -352,11 +367,6 @@
     /// Mailbox rule <c>SubjectOrBodyContainsWords</c>.
     /// </summary>
     public string? SubjectOrBodyContainsWords { get; set; }
-
-    /// <summary>
-    /// Mailbox rule <c>WhatIf</c> flag.
-    /// </summary>
-    public bool WhatIf { get; set; }
 
     /// <summary>
     /// Mailbox rule <c>WithImportance</c>.
